When a test's helper cannot find what it looks for, the failure says nothing useful. A command that never ran fails with a bare "Sequence contains no elements". A state line without the expected vector fails with a bare number-format error. Both should name what was missing and show the text that was searched, so a broken test can be diagnosed without rerunning it.

Out takes the last block from Outs and calls Last on it. If the command never ran, for example because an earlier click loaded another scene and the run stopped there, or because the test misspelt the command, Outs returns an empty list. Last then throws an InvalidOperationException whose message names neither the command nor anything the run printed. The summary comment accepts this ("Last throws if the command never ran, which makes the test fail"), but the failure tells the reader only that some sequence was empty.

Nums has the same weakness. When the regex does not match, which happens when a state line reports an inactive or missing object instead of its vectors, or when the key is not printed at all, the groups are empty. float.Parse("") then throws a FormatException about an input string, and nothing says which key was wanted or what the line held. The regex character class also accepts strings such as "-" or ".", and those fail in the same opaque way.

For both helpers I use Assert.True with a message, because the file already reports failures that way in the enemy test ("misses by"). Failures then come out as ordinary xUnit assertion failures carrying a readable text. I considered throwing InvalidOperationException with a better message. An assertion matches the file's style better and still fails the test in the same places. In Out, the message quotes the echo that was looked for, "> command", and adds the last ten printed lines of the run, since the end of the output usually shows why the command was never reached, for example a "[scene] Menu" or a "[host] no active object". I take the tail with Skip(Math.Max(0, Count - 10)), so a run with fewer lines shows all of them. In Nums, I check m.Success first and then parse each component with float.TryParse, using NumberStyles.Float and the invariant culture. Each parse failure names the key, the component index and the offending text, and includes the whole state line. NumberStyles.Float differs from float.Parse's default only in thousands separators, and the pattern never lets a comma through, so every line that parses today still gives the same three floats.

As an example, Out(p, "text LevelCmpText") on a run that never echoed that command now fails with a message of the form "\"> text LevelCmpText\" never ran; the last lines printed were:" followed by the tail of the output. Pos applied to "[host] no active object Player" now reports that there is no position=(x, y, z) in that line, where before it reported only a format error. Passing tests do not change, because both helpers return exactly what they returned before whenever their input is well formed.

Both summary comments describe the old throwing behaviour, so I rewrite them to match the new one. Moved reads Outs directly and still indexes the last two entries, so a single print there still ends in an index error. I leave that helper for separate work and keep this change to Out and Nums.

@@ -62,19 +62,31 @@
 	}
 
 	/// <summary>
-	/// Last throws if the command never ran, which makes the test fail.
-	/// </summary>
-	static string Out(Play p, string command) { return Outs(p, command).Last(); }
+	/// The last run's block. If the command never ran, the test fails with the echo it looked for
+	/// and the last lines the run printed, which usually show why the command was not reached.
+	/// </summary>
+	static string Out(Play p, string command)
+	{
+		List<string> r = Outs(p, command);
+		Assert.True(r.Count > 0, "\"> " + command + "\" never ran; the last lines printed were:\n"
+			+ string.Join("\n", p.Lines.Skip(Math.Max(0, p.Lines.Count - 10))));
+		return r.Last();
+	}
 
 	/// <summary>
 	/// Returns the three signed decimals printed after "key=(" as floats. The parse uses the
-	/// invariant culture, so a decimal comma in the machine's locale does not change it. If the key
-	/// is missing, the groups are empty and float.Parse throws.
+	/// invariant culture, so a decimal comma in the machine's locale does not change it. A missing
+	/// key, or a component that is not a number, fails the test with the key and the whole line.
 	/// </summary>
 	static float[] Nums(string s, string key)
 	{
 		Match m = Regex.Match(s, key + @"=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-		return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+		Assert.True(m.Success, "no " + key + "=(x, y, z) in the line: " + s);
+		float[] n = new float[3];
+		for (int i = 0; i < 3; i++)
+			Assert.True(float.TryParse(m.Groups[i + 1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]),
+				"component " + i + " of " + key + " is not a number (\"" + m.Groups[i + 1].Value + "\") in the line: " + s);
+		return n;
 	}
 
 	static Vector3 Pos(string state) { float[] n = Nums(state, "position"); return new Vector3(n[0], n[1], n[2]); }
